The slide ride state waits for the player animation to report that it has finished, and nothing else ends that wait. Exit is blocked for the whole ride and the cursor stays hidden. If the animator never reaches its finished state, the player is stuck on a frozen ride with no way out.

Callers should be able to give the ride an optional time limit in seconds. When the limit runs out, the flow should log a warning and finish normally: fade, clean up, fade in and return to the previous state. A ride cut short this way should not count toward the slide achievements. Existing callers that pass no limit must behave exactly as they do today.

Today `DoAnimationFlow` fades out, starts the fade-in, calls `m_playerAnimation.PlayAnimation()` and then loops on `IsAnimationComplete() == false`, yielding a `WaitForEndOfFrame` each time. That loop has only one way out: the animation has to report completion. The state also overrides `ShowExitButton` to return false and `HandleExit` to return true, so the player cannot leave by any normal route. If the animator never reaches its finished state, the coroutine polls forever and the state is never left. That could happen through a missing transition, an interrupted animator or a disabled object. The player is then stuck with a hidden cursor, and the only way out is to close the game.

What I want is an opt-in bound on that wait. The one existing caller, in the player animation class, constructs the state with a single argument. It has to keep compiling and keep waiting without limit. So I keep the one-argument constructor and chain it to a new two-argument constructor that takes `_maxAnimationDuration` in seconds. I use an overload rather than an optional parameter, because that leaves the existing signature exactly as it is. I also add a public `NoAnimationTimeLimit` constant with the value 0 so a caller can say "no limit" by name. A value of zero or less means no limit. NaN also ends up meaning no limit: the `HasAnimationTimeLimit` check compares `m_maxAnimationDuration > 0f`, and NaN fails that comparison. I don't need a separate check for it.

Inside the flow I record `Time.time` just before `PlayAnimation()`. On each pass through the polling loop, when a limit is set and the elapsed time is greater than or equal to the limit, I do three things: set `m_animationTimedOut`, log a warning in the file's usual "Class:Method:message" format and break out of the loop. The completion check stays first in the `while` condition. So an animation that finishes on the same frame the limit runs out still counts as finished, not as timed out.

I use scaled `Time.time` on purpose. The animator most likely runs on scaled time too. If the game slows or pauses time during the ride, the limit should stretch with the animation rather than fire early. An unscaled clock would cut a paused ride short. I'd want to confirm the animator's update mode, but scaled time is the more likely match.

After the loop the flow carries on unchanged: fade out, wait for the fade, `CleanUpAnimation()`, fade in. I want a timed-out ride to still go through `CleanUpAnimation`. The header says that step moves the player and restores the camera while the screen is black. That is exactly what leaves the player in a usable state even if the animation stalled partway. I update the comment there to say it also runs after a timeout.

I considered two alternatives. One is letting `HandleExit` return false once the limit expires. That would pop the state without the fade-out and cleanup, and would probably leave the camera on the ride rig. The other is calling `GoToPreviousState` directly from the loop. That would skip the cleanup for the same reason. Breaking out of the loop and letting the rest of the flow run reuses the existing, hidden-behind-black path. That path already puts the world back together.

The achievement check needs one adjustment. `ITSupportAchievements.CheckSlideAchievements()` most likely counts a finished slide. A ride that was abandoned because the animation stalled should not earn credit. The condition therefore becomes `m_animationTimedOut == false && SceneOnlySingleton<ITSupportStoryDLC>.InstanceExists`, and its comment says so. Without a limit `m_animationTimedOut` is never set, so the check runs exactly as before.

`m_animationTimedOut` is reset to false at the start of every run of the flow, right before the timer starts. That way a state object whose flow runs more than once does not carry an old result forward. Re-entering while a flow is already running does not start a second flow, so there is no race on the flag. I also expose it read-only as `AnimationTimedOut`, together with `HasAnimationTimeLimit`, so a caller or a test can see after the ride whether it ended early. The header comment gains a sentence describing the optional limit and the skipped achievement check.

Two examples. Take a state built with the one-argument constructor. The limit is 0, `HasAnimationTimeLimit` is false, and the loop behaves as it does now. If the animator stalls, the loop still waits forever. That is the unchanged default the existing caller relies on. Now take a limit of 10 with an animation that reports completion after about 6 seconds. The loop ends through the `while` condition, `m_animationTimedOut` stays false and the achievement check runs, just as today. With the same limit of 10 and an animator that never finishes, the current code never returns. The new code breaks out on the first frame where `Time.time - animationStartTime >= 10`. It logs the warning, fades out, cleans up, fades in, skips the achievement check and returns to the previous state.

Nothing else in the class changes. `GetState`, `ShowExitButton`, `HandleExit`, `Tick` and the enter and exit handling of the cursor and coroutine handle are untouched. The fade waits stay unbounded, because they depend on `ScreenFade` rather than on the animator, and a stuck fade is a different problem.

A test should pin down four cases. First, with the one-argument constructor a stalled animation keeps the state active. Second, with a positive limit and a stalled animation, the state returns to the previous state shortly after the limit, `AnimationTimedOut` is true and `CleanUpAnimation` was called. Third, an animation that finishes before the limit leaves `AnimationTimedOut` false and the achievement check runs. Fourth, negative and zero limits both report `HasAnimationTimeLimit` as false.

@@ -3,7 +3,8 @@
  * and waits for the animation to reach its finished state. It then fades out again, moves the
  * player and restores the camera while the screen is black, fades in and returns to the previous
  * state. The player cannot exit during the ride, and the cursor stays hidden until the state
- * exits.
+ * exits. An optional time limit lets the flow move on if the animation never reports its
+ * finished state; a ride cut short this way still cleans up but skips the slide achievement check.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,35 @@
 {
     public class ITSupportPlayerAnimationState : State
     {
+        // Pass as the time limit to wait for the animation without any limit, which is the default.
+        public const float NoAnimationTimeLimit = 0f;
+
         private Coroutine m_currFlowCoroutine = null;
         private ITSupportPlayerAnimation m_playerAnimation;
+        // Longest time in seconds to wait for the animation to finish; zero or less waits forever.
+        private float m_maxAnimationDuration = NoAnimationTimeLimit;
+        // Set when the last flow stopped waiting because the time limit ran out.
+        private bool m_animationTimedOut = false;
 
         public ITSupportPlayerAnimationState(ITSupportPlayerAnimation _playerAnimation)
+            : this(_playerAnimation, NoAnimationTimeLimit)
+        {
+        }
+
+        public ITSupportPlayerAnimationState(ITSupportPlayerAnimation _playerAnimation, float _maxAnimationDuration)
         {
             m_playerAnimation = _playerAnimation;
+            m_maxAnimationDuration = _maxAnimationDuration;
+        }
+
+        public bool HasAnimationTimeLimit
+        {
+            get { return m_maxAnimationDuration > 0f; }
+        }
+
+        public bool AnimationTimedOut
+        {
+            get { return m_animationTimedOut; }
         }
 
         public override GameState GetState()
@@ -77,10 +101,19 @@
             // brightening.
             ScreenFade.Instance.FadeIn(0.2f);
 
+            m_animationTimedOut = false;
+            float animationStartTime = Time.time;
             m_playerAnimation.PlayAnimation();
             while (m_playerAnimation.IsAnimationComplete() == false)
             {
-                // Polled once per frame until the animator reports the Finished state.
+                // Polled once per frame until the animator reports the Finished state, or until the
+                // time limit (if any) runs out.
+                if (HasAnimationTimeLimit && Time.time - animationStartTime >= m_maxAnimationDuration)
+                {
+                    m_animationTimedOut = true;
+                    Debug.LogWarning("ITSupportPlayerAnimationState:DoAnimationFlow:Animation did not finish within " + m_maxAnimationDuration + " seconds, continuing the flow without it");
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -92,14 +125,16 @@
 			}
 
             // Done while the screen is fully faded out, so the camera switch and the teleport are
-            // hidden.
+            // hidden. This also runs after a timed-out ride so the player is still moved and the
+            // camera restored.
             m_playerAnimation.CleanUpAnimation();
 
             // fade in
             ScreenFade.Instance.FadeIn(0.2f);
 
-            // The achievement check runs only when the story DLC singleton exists in the scene.
-            if (SceneOnlySingleton<ITSupportStoryDLC>.InstanceExists)
+            // The achievement check runs only when the story DLC singleton exists in the scene and
+            // the ride actually reached its end rather than being cut short by the time limit.
+            if (m_animationTimedOut == false && SceneOnlySingleton<ITSupportStoryDLC>.InstanceExists)
             {
                 ITSupportAchievements.CheckSlideAchievements();
             }
